DelimitedReader mishandles some sources and call orders. A small Read shrinks its buffer, so a longer delimiter set afterwards can leave it refilling with no room and never returning. A source that delivers little at a time costs a nested call per refill and often a new buffer. Delimiters still buffered when the source ends come back as plain data if the delimiter is changed then.

Reads should always make progress, reuse their buffer, and report buffered delimiters to the end. A failed refill should not distort the reported position. Small reads may fetch further ahead from the source.

The two public reads share a pattern: look at the buffer, and if it does not hold enough, refill it, search again and call themselves. I want to keep their visible contract, which is data up to a delimiter, then -2, then -1 at the end, and replace the refill machinery underneath. The trouble sits in three places: how the buffer is sized, how a retry happens, and what the end of the source does to delimiter detection.

Sizing is the worst of them. GrowBuffer does not only grow. It allocates exactly the size it is given and stores that in capacity, and Read passes count plus the delimiter length. The buffer starts at BufferSize, 20000 bytes, but a first Read of 1 byte with a 4-byte delimiter replaces it with one of 5. Every later FillBuffer is then limited to capacity minus kept, so the reader lives with 5 bytes until a larger Read comes along.

Here is how that gets stuck. With a long plain source, Read for 1 byte fills those 5 bytes, scanLimit becomes 2, and one byte is returned, leaving position at 1. Now a 10-byte delimiter is set. Since 1 + 10 exceeds 5, FillBuffer keeps 4 bytes, reads 1 more, and scanLimit becomes 5 - 10 + 1, or -4. ReadByte sees position 0 at or above -4 and calls FillBuffer again, with 5 - 5 = 0 bytes of room. A zero-length read probably returns 0, so nothing changes and ReadByte calls itself forever until the stack is gone.

With the new code the same calls work. The first Read asks for room for 5 bytes, the 20000-byte buffer already has it, and the buffer stays. Setting the 10-byte delimiter either searches what is there or refills with room for at least 10. The rule I rely on is that the requested room always exceeds the unread bytes. A read refills only while position + count is above scanLimit, so fewer than count plus one delimiter length bytes are unread, and that sum is what it asks for. SetDelimiter refills only when fewer bytes than the new delimiter are left.

The retry is the second problem. Each refill in Read or ReadByte adds a stack frame, and in Read the branch for a request past end also allocates. Take a caller that asks for 20000 bytes with a 4-byte delimiter, from a source that gives at most 1000 bytes per call and contains no delimiter. Reaching a scanLimit of 20000 takes 21 refills, which today means 20 arrays of 20004 bytes and 21 nested calls. With a source that trickles single bytes, the depth is in the thousands. A loop with a buffer that only ever grows needs one array of 20004 bytes and no nesting.

I considered keeping both refill methods and only guarding the size in GrowBuffer. That would stop the shrinking, but the two bodies would remain near copies, the recursion would stay, and the zero-room case would depend on both branches in Read being right. One refill method that takes the room it needs, and one helper that loops over it, puts the condition in a single place. ReadByte is then simply the case of count 1, because position + 1 > scanLimit is the same test as position >= scanLimit.

The third problem is the end of the source. Once hasMoreData is false, both reads go straight to the branch that hands out buffered bytes and never look at delimiterIndex. While one delimiter stays in force this does little harm, because the last search has already found nothing in what remains. It goes wrong when the delimiter changes after that point: SetDelimiter runs the search and finds a match, and the reads ignore it.

A concrete case is a source holding the three bytes "x,y" with a 4-byte delimiter. The first ReadByte fills 3 bytes, finds scanLimit at 0, refills, gets -1, and returns 'x'. The delimiter is then set to a single comma, which puts delimiterIndex at 1. Today the next ReadByte returns 44, the comma itself, as data. With the new lines it returns -2, then 'y', then -1. The raw branch now applies only when no delimiter is left ahead, which the code expresses as delimiterIndex > end.

For this, scanLimit also has to mean something after the end. It holds back the last delimiter length minus one bytes because the next chunk might complete a delimiter, and with no next chunk there is nothing to wait for, so it becomes end. The helper stops refilling when hasMoreData is false, so reads do not go back to an exhausted source. SetDelimiter may still ask the source once more when too few bytes remain, as it does now.

I also want to avoid searching the same bytes repeatedly. A refill during a read only happens when no delimiter was found in the unread bytes, so the new search can begin delimiter length minus one bytes before the joint. For 100 kept bytes and a 4-byte delimiter that is index 97. After a delimiter change the kept bytes have not been searched for the new one, but there are fewer of them than its length, so the start clamps to 0 and nothing is skipped. Moving the search into the refill also removes the need for every caller to remember it.

The error path has a smaller defect. FillBuffer moves the unread bytes and sets position to 0 before it reads, but if the source throws, end keeps its old value. With end at 100 and position at 98, the reader then claims 100 unread bytes instead of 2. GetPosition probably works from those two fields, so it would report too little after a failure. Setting end to kept before the read corrects that. The exception is still stored in PendingError and thrown to the caller by the same read that hit it, or by the next read after SetDelimiter.

The MIME parser is the user I care about most. It alternates SetDelimiter with ReadToEnd and FoundDelimiter, and takes part offsets from GetPosition. Those two probably both read on until a negative result, so nothing is left in the buffer when the source has ended and the delimiter changes, and its offsets and lengths should come out as before. One effect below this class does differ: a small Read may now pull up to a full buffer from the source, where it used to take only count plus the delimiter. ReadByte already reads that far ahead on a fresh reader, so I accept it.

One thing has to be checked: ByteBuffer.IndexOf must treat its last argument as the end of the valid data, because a reused buffer carries old bytes beyond end. FillBuffer already leaves such bytes behind when it compacts, so this is probably settled, but reuse makes it matter more often. A source that returns 0 forever for a non-empty request would now spin instead of overflowing the stack; I do not try to invent a policy for that.

Tests should pin the two worked examples, with the stuck one using a source whose zero-length read returns 0. A source limited to one byte per call should give the same segments as one that delivers everything at once, including a delimiter split over the joint between two refills. Another test should let the source throw after some data and check the exception as well as the reported position. A last one should mix small and large Read calls with delimiters of different lengths and compare the joined output with the input.

@@ -2,9 +2,11 @@
  * Splits a byte stream into segments separated by a delimiter byte sequence, reading the source in
  * chunks into an internal buffer. ReadByte and Read hand out bytes up to the next delimiter,
  * return -2 once when they step over it, and return -1 once the source is exhausted and the buffer
- * drained. After each refill or delimiter change, FindDelimiter must run so that delimiterIndex
- * and scanLimit match the buffer contents. An IOException from the source is kept in PendingError
- * and rethrown by the next read.
+ * drained. Delimiters still in the buffer are reported after the source has ended as well. Each
+ * refill and each delimiter change runs FindDelimiter, so that delimiterIndex and scanLimit match
+ * the buffer contents. The buffer is reused between refills and only ever grows. An IOException
+ * from the source is kept in PendingError and thrown by the read that needed the data, or by the
+ * next read when it happened during a delimiter change.
  */
 using System;
 using System.IO;
@@ -19,7 +21,6 @@
     	private const int BufferSize = 20000;
     	private byte[] delimiter;
     	private bool hasMoreData = true;
-    	private int capacity = BufferSize;
     	private int totalRead = 0;
     	private int position = 0;
     	/// <summary>
@@ -30,7 +31,8 @@
     	/// <summary>
     	/// Reads refill before reaching this index, so a delimiter split across the end of the
     	/// buffer is never handed out byte by byte; zero at the start forces the first read to fill
-    	/// the buffer.
+    	/// the buffer. Once the source is exhausted no delimiter can be completed any more, and the
+    	/// limit is the end of the data.
     	/// </summary>
     	private int scanLimit = 0;
     	private int end = 0;
@@ -43,10 +45,14 @@
     		delimiter = separator;
     	}
     
-    	private void FindDelimiter()
-    	{
-    		scanLimit = end - delimiter.Length + 1;
-    		int found = ByteBuffer.IndexOf(buffer, delimiter, position, end);
+    	/// <summary>
+    	/// Searches the buffer from start on; the caller knows that no delimiter begins between
+    	/// position and start.
+    	/// </summary>
+    	private void FindDelimiter(int start)
+    	{
+    		scanLimit = hasMoreData ? end - delimiter.Length + 1 : end;
+    		int found = ByteBuffer.IndexOf(buffer, delimiter, start, end);
     		// When no delimiter is found, end + 1 is used; positions never exceed end, so the
     		// position == delimiterIndex checks cannot match.
     		delimiterIndex = found != - 1 ? found : end + 1;
@@ -59,80 +65,82 @@
     		// searching.
     		if (position + separator.Length > end)
     		{
-    			FillBuffer();
-    		}
-    		FindDelimiter();
-    	}
-    
-    	private void FillBuffer()
+    			FillBuffer(separator.Length);
+    		}
+    		else
+    		{
+    			FindDelimiter(position);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Reads once from the source behind the unread bytes, in a buffer that holds at least
+    	/// needed bytes, and searches the result. Callers pass more than the number of unread
+    	/// bytes, so there is always room for new data.
+    	/// </summary>
+    	private void FillBuffer(int needed)
     	{
     		int kept = end - position;
+    		byte[] previous = buffer;
+    		if (needed > previous.Length)
+    		{
+    			buffer = new byte[needed];
+    		}
     		// Unread bytes move to the front, so a partial delimiter at the old end is joined with
     		// the next chunk.
-    		System.Array.Copy(buffer, position, buffer, 0, kept);
-    		position = 0;
-    		try
-    		{
-    			int read = source.Read(buffer, kept, capacity - kept);
-    			// A -1 from the source clears hasMoreData, after which reads no longer look for
-    			// delimiters.
-    			if ((hasMoreData = !(read ==  - 1)))
-    			{
-    			}
-    			else
-    			{
-    				read = 0;
-    			}
-    			end = kept + read;
-    			totalRead += read;
-    		}
-    		catch (IOException error)
-    		{
-    			// Stored rather than thrown; end keeps its old value and the next Read or ReadByte
-    			// throws it.
-    			PendingError = error;
-    		}
-    	}
-    
-    	private void GrowBuffer(int size)
-    	{
-    		int kept = end - position;
-    		byte[] previous = buffer;
-    		// capacity is updated so later FillBuffer calls use the larger buffer.
-    		buffer = new byte[capacity = size];
     		System.Array.Copy(previous, position, buffer, 0, kept);
     		position = 0;
+    		end = kept;
     		try
     		{
-    			int read = source.Read(buffer, kept, size - kept);
+    			int read = source.Read(buffer, kept, buffer.Length - kept);
+    			// A -1 from the source clears hasMoreData, after which only the kept bytes remain
+    			// to be handed out.
     			if ((hasMoreData = !(read ==  - 1)))
     			{
-    			}
-    			else
-    			{
-    				read = 0;
-    			}
-    			end = kept + read;
-    			totalRead += read;
+    				end = kept + read;
+    				totalRead += read;
+    			}
     		}
     		catch (IOException error)
     		{
+    			// Stored rather than thrown; the buffer holds just the kept bytes and
+    			// EnsureBuffered throws the error.
     			PendingError = error;
+    		}
+    		// The kept bytes hold no complete delimiter: either they were searched before, or they
+    		// are fewer than a newly set delimiter. Only one that ends in the new bytes can match.
+    		FindDelimiter(System.Math.Max(0, kept - delimiter.Length + 1));
+    	}
+    
+    	/// <summary>
+    	/// Refills until count bytes can be handed out safely, a delimiter is in the buffer or the
+    	/// source is exhausted. Throws a stored error before any byte is handed out.
+    	/// </summary>
+    	private void EnsureBuffered(int count)
+    	{
+    		// The source may deliver only a few bytes at a time, so one refill need not be enough.
+    		while (PendingError == null && hasMoreData && delimiterIndex > end && position + count > scanLimit)
+    		{
+    			// The last bytes are held back as a possible partial delimiter, so the buffer has
+    			// to hold the whole request plus one delimiter.
+    			FillBuffer(count + delimiter.Length);
+    		}
+    		if (PendingError != null)
+    		{
+    			throw PendingError;
     		}
     	}
     
     	
     	public override int ReadByte()
     	{
-    		if (PendingError != null)
-    		{
-    			throw PendingError;
-    		}
+    		EnsureBuffered(1);
     		int result;
-    		if (!hasMoreData)
-    		{
-    			// After the source is exhausted, buffered bytes are returned as they are, with no
-    			// delimiter check.
+    		if (!hasMoreData && delimiterIndex > end)
+    		{
+    			// The source is exhausted and no delimiter is left, so the remaining bytes are
+    			// returned as they are.
     			result = position < end ? buffer[position++] : - 1;
     		}
     		else if (position == delimiterIndex)
@@ -140,14 +148,8 @@
     			// The delimiter bytes are skipped and -2 is returned in place of data; the next
     			// call continues with the following segment.
     			position += delimiter.Length;
-    			FindDelimiter();
+    			FindDelimiter(position);
     			result =  - 2;
-    		}
-    		else if (position >= scanLimit)
-    		{
-    			FillBuffer();
-    			FindDelimiter();
-    			result = ReadByte();
     		}
     		else
     		{
@@ -158,14 +160,11 @@
     	
     	public override int Read(byte[] data, int offset, int count)
     	{
-    		if (PendingError != null)
-    		{
-    			throw PendingError;
-    		}
+    		EnsureBuffered(count);
     		int available;
     		int partial;
     		int result;
-    		if (!hasMoreData)
+    		if (!hasMoreData && delimiterIndex > end)
     		{
     			available = count < end - position ? count : end - position;
     			if (available == 0)
@@ -182,7 +181,7 @@
     		else if (position == delimiterIndex)
     		{
     			position += delimiter.Length;
-    			FindDelimiter();
+    			FindDelimiter(position);
     			result =  - 2;
     		}
     		else if (position + count >= delimiterIndex && delimiterIndex < end)
@@ -192,24 +191,9 @@
     			position = delimiterIndex;
     			result = partial;
     		}
-    		else if (position + count > end)
-    		{
-    			// More is requested than is buffered, so the buffer is enlarged to hold the whole
-    			// request plus one delimiter before retrying.
-    			GrowBuffer(count + delimiter.Length);
-    			FindDelimiter();
-    			result = Read(data, offset, count);
-    		}
-    		else if (position + count > scanLimit)
-    		{
-    			// The request reaches the zone where a delimiter could be cut off, so the buffer
-    			// is compacted and refilled first.
-    			FillBuffer();
-    			FindDelimiter();
-    			result = Read(data, offset, count);
-    		}
     		else
     		{
+    			// EnsureBuffered has made sure that the whole request lies before any delimiter.
     			System.Array.Copy(buffer, position, data, offset, count);
     			position += count;
     			result = count;
